The language condition page handles one language per opening. Confirming always closes it, so a search for people who know several languages means going back to the search and opening the page again for each one. While typing, nothing on the page shows which language conditions the search already holds.

Let the user confirm a condition and stay on the page, with blank fields ready for another new one, and show the search's other language conditions below the buttons. The present confirm and cancel buttons keep working as they do. Cancelling after staying drops only what is typed; conditions already confirmed remain.

The page edits exactly one language condition per visit. DispatchEvents looks at sEvt, and for E'CONFIRMAR'. it runs E11012, which writes the search to the session under SDTFunBuscar and then calls S132 as its last step. S132 sets nUserReturn to 1, and webExecute writes HTML only when that value is not 1. So a successful confirm can only end the visit, and the page never gets a chance to offer a second condition.

The cause is that E11012 does two jobs: it keeps the condition, and it decides that the user is finished. The first job is what I want to reuse. The second should belong to the button that was pressed. Once those are separate, staying on the page is mostly a matter of not calling S132, because webExecute already renders whenever no redirect or return is pending.

I move the S132 call out of E11012 and into the Confirmar branch of DispatchEvents. Confirmar then does the same two things in the same order: keep the condition, then return. The Cancelar branch is untouched. A third event, E'OTRO'., runs E11012 and then a small routine, S122, which prepares the page for a new condition. Reading DispatchEvents now tells the whole story of what each button does.

I consider having the new branch call E11012 as it stands and then put nUserReturn back to 0. That is shorter, but it undoes a return that S132 has already prepared, and it relies on knowing everything else S132 sets. Testing sEvt inside E11012 is another possibility, but it would make the saving code aware of the buttons. Splitting at the call is smaller than either in what a later reader has to remember.

Blanking the five fields is not enough. AV5Nro still holds the number the page was opened with, so if the user opened condition 2 and stayed, the next confirm would find condition 2 again and replace it with the new language. S122 therefore sets AV5Nro to 0, the value the search itself uses to open the page for a new condition. The field's own description says GetSelfLink reads it, so the form written afterwards should post back with 0.

Take a search that holds one condition, number 1, with the language ingl, and a page opened with 0. The user types fran as the language and bueno for reading. Today the only way to keep it is Confirmar: the condition is numbered after the last, so it becomes 2, the session is written, and the page returns. Adding a third language means opening the page again from the search.

With the new button the same input also becomes condition 2 in the session, but S132 does not run. AV5Nro becomes 0, the five fields are empty, and the page is rendered again. If the user then types alem and presses Confirmar, that condition is numbered 3 and the page returns as it always has. Two conditions are added in one visit, and the search is handed all three through the session.

Staying with empty fields raises a question of feedback, because a blank form looks the same whether the save worked or not. So I also show the conditions the search already holds. S142 walks the collection in memory, which E11012 has just changed, and writes one table row per condition. In the example the redisplayed page shows "Idioma: ingl" and "Idioma: fran, Lee: bueno", assuming those are the descriptions kept with the lines.

The rows skip the condition whose number equals AV5Nro, since its values are already in the fields above. On a page opened for condition 2 the user sees the others and not a second copy of 2. For number 0 nothing is skipped, which is right both for a fresh opening and after staying. The list appears on the first display too, where it helps avoid entering a language twice. A search with no other conditions gets no extra row.

I build each row from Descripcion and Valores rather than from the five fields, because those lines are what the search keeps. They are joined with a comma, and RTrim only affects the text shown, not the stored value. The text goes out through SendWebValue, which should encode it for HTML; that deserves a check with a value containing an ampersand. The inner loop needs its own index, AV15j, because AV6i is busy with the outer one.

Cancelar needs a little care in its meaning. Until now it could never follow a save in the same visit, so it left the stored search exactly as the page found it. After the new button has been used, earlier conditions are already in the session, and Cancelar drops only what is in the fields. I think that is what a user expects from having confirmed them. I correct the comment above the session write, because its claim about an unchanged search would no longer always hold.

Pressing the new button with all fields empty is harmless. E11012 takes out a condition left without lines, so nothing appears in the list and the page comes back blank. If the page was opened for an existing condition and the user cleared it, that condition is removed, just as Confirmar does, and the page turns to a new one. Confirming an empty page after staying likewise adds nothing and returns.

There is one cost to rendering after a save. If the browser resends the post, a submission that carried number 0 adds the same language again, whereas one that carried an existing number only replaces it with the same values. Browsers normally ask before resending, and the list makes a duplicate easy to notice. A redirect after saving would avoid it, but it depends on how the platform finishes a request with wjLoc set, so I do not build on that here. Closing the window without using a button probably leaves the search behind it unrefreshed, which also needs checking.

Tests should first pin the existing path: posting E'CONFIRMAR'. with ingl in vIDIDESC still saves and returns. Then E'OTRO'. should save, render the page with all five fields empty, and show the saved condition in its row. A following Confirmar must produce a second condition, including when the first was opened by its number. A last case should cancel after staying and find the earlier condition still in the session. The search opens this page through PopUp with its link, and nothing in that call has to change.

@@ -4,7 +4,8 @@
  * number and ExecuteStartEvent loads the stored search. On a post it reads the five fields; on a
  * first request S112 fills them from the stored condition. DispatchEvents then runs the pressed
  * button, and the page is rendered only if no button ended it. Confirmar and Cancelar both end in
- * S132, which stops rendering; only Confirmar writes the search back to the session.
+ * S132, which stops rendering. Confirmar and 'Otro' write the search back to the session; 'Otro'
+ * then stays on the page, with blank fields for a new condition.
  */
 using System;
 using GeneXus.Application;
@@ -19,8 +20,9 @@
    /// A language condition of the employee search (funbuscar's 'AGREGAIDIOMA' opens it with 0 for a new one,
    /// 'MODIFIDI' with the condition's number): the language, the levels of reading, speaking and writing, and
    /// the years of study (a number, or a range a:b); Confirmar puts the lines with a value in the condition (a
-   /// new one numbered after the last, joined with "Y"; one left without lines is taken out), kept in the
-   /// session's "SDTFunBuscar", and returns. In no part: written plainly, its lines as funbuscaficha reads them
+   /// new one numbered after the last, joined with "Y"; one left without lines is taken out), keeps it in the
+   /// session's "SDTFunBuscar" and returns; 'Otro' keeps it the same way and stays for one more. The search's
+   /// other language conditions are shown below. In no part: written plainly, its lines as funbuscaficha reads them
    /// (EduIdiom joined with Idioma and IdiNivel as NivLee, NivHabla, NivEscri) and funbuscar shows them.
    /// </summary>
    public class busidioma : GXDataArea, System.Web.SessionState.IRequiresSessionState
@@ -104,8 +106,8 @@
             {
                DispatchEvents( ) ;
             }
-            // S132 sets nUserReturn to 1, so after either button no HTML is written and the caller
-            // takes over.
+            // S132 sets nUserReturn to 1, so after Confirmar or Cancelar no HTML is written and the
+            // caller takes over. 'Otro' does not run S132, so the page is written again.
             if ( ! context.WillRedirect( ) && ( context.nUserReturn != 1 ) )
             {
                RenderHtmlHeaders( ) ;
@@ -142,7 +144,7 @@
          return 0 ;
       }
 
-      /// <summary>Runs the button that the post names in _EventName: E'CONFIRMAR'. or E'CANCELAR'.</summary>
+      /// <summary>Runs the button that the post names in _EventName: E'CONFIRMAR'., E'OTRO'. or E'CANCELAR'.</summary>
       public override void DispatchEvents( )
       {
          // A GET has no button to run; its fields were already filled by S112.
@@ -158,6 +160,13 @@
          {
             /* Execute user event: 'Confirmar' */
             E11012 ();
+            S132 ();
+         }
+         else if ( StringUtil.StrCmp(sEvt, "E'OTRO'.") == 0 )
+         {
+            /* Execute user event: 'Otro' */
+            E11012 ();
+            S122 ();
          }
          else if ( StringUtil.StrCmp(sEvt, "E'CANCELAR'.") == 0 )
          {
@@ -225,7 +234,12 @@
          GxWebStd.gx_button_ctrl( context, "BTNCONFIRMAR", "", "Confirmar", "", 5, "Confirmar", "", "", "BtnEnter", 1, 1, "standard", "'',false,'E\\'CONFIRMAR\\'.'", "", "", context.GetButtonType( ), "HLP_busidioma.htm");
          context.WriteHtmlText( "</td><td>") ;
          GxWebStd.gx_button_ctrl( context, "BTNCANCELAR", "", "Cancelar", "", 5, "Cancelar", "", "", "BtnCancel", 1, 1, "standard", "'',false,'E\\'CANCELAR\\'.'", "", "", context.GetButtonType( ), "HLP_busidioma.htm");
-         context.WriteHtmlText( "</td></tr></tbody></table>") ;
+         context.WriteHtmlText( "</td></tr>") ;
+         context.WriteHtmlText( "<tr><td colspan=\"2\">") ;
+         GxWebStd.gx_button_ctrl( context, "BTNOTRO", "", "Confirmar y agregar otro", "", 5, "Confirmar y agregar otro", "", "", "BtnEnter", 1, 1, "standard", "'',false,'E\\'OTRO\\'.'", "", "", context.GetButtonType( ), "HLP_busidioma.htm");
+         context.WriteHtmlText( "</td></tr>") ;
+         S142 ();
+         context.WriteHtmlText( "</tbody></table>") ;
       }
 
       public override void RenderHtmlCloseForm( )
@@ -259,7 +273,7 @@
          return "Búsqueda por Idiomas" ;
       }
 
-      /// <summary>'Confirmar': the criteria of the fields with a value take the place of the section's, kept in the session; back to the search.</summary>
+      /// <summary>'Confirmar' and 'Otro': the criteria of the fields with a value take the place of the section's, kept in the session.</summary>
       protected void E11012( )
       {
          AV9Item = null;
@@ -360,10 +374,54 @@
          {
             AV8SDTFunBuscar.gxTpr_Funidioma.RemoveItem(AV8SDTFunBuscar.gxTpr_Funidioma.IndexOf(AV9Item));
          }
-         // Nothing reaches the session until this line, so Cancelar leaves the stored search
-         // unchanged.
+         // Nothing typed reaches the session until this line, so Cancelar drops only what the
+         // fields hold; conditions that 'Otro' saved before it stay in the search.
          AV4Websession.Set("SDTFunBuscar", AV8SDTFunBuscar.ToXml(false, true, "", ""));
-         S132 ();
+      }
+
+      /// <summary>'OTRO': the page stays, turned to a new condition with blank fields.</summary>
+      protected void S122( )
+      {
+         // No condition has number 0, so the next confirm adds a new one instead of replacing
+         // the condition just saved.
+         AV5Nro = 0;
+         AV10Idiomadesc = "";
+         AV11Lee = "";
+         AV12Habla = "";
+         AV13Escribe = "";
+         AV14Anios = "";
+      }
+
+      /// <summary>'OTHERS': a row for each language condition of the search but the one in the fields.</summary>
+      protected void S142( )
+      {
+         AV6i = 1;
+         while ( AV6i <= AV8SDTFunBuscar.gxTpr_Funidioma.Count )
+         {
+            AV9Item = ((SdtSDTFunBuscar_FunIdiomaItem)AV8SDTFunBuscar.gxTpr_Funidioma.Item(AV6i));
+            if ( AV9Item.gxTpr_Nro != AV5Nro )
+            {
+               // The text joins the condition's lines, for example "Idioma: ingl, Lee: bueno".
+               AV16Texto = "";
+               AV15j = 1;
+               while ( AV15j <= AV9Item.gxTpr_Lineas.Count )
+               {
+                  AV7Linea = ((SdtSDTFunBuscar_FunIdiomaItem_LineasItem)AV9Item.gxTpr_Lineas.Item(AV15j));
+                  if ( AV15j > 1 )
+                  {
+                     AV16Texto = AV16Texto + ", ";
+                  }
+                  AV16Texto = AV16Texto + AV7Linea.gxTpr_Descripcion + ": " + StringUtil.RTrim( AV7Linea.gxTpr_Valores);
+                  AV15j = (int)(AV15j+1);
+               }
+               context.WriteHtmlText( "<tr><td>") ;
+               context.SendWebValue( "Ya en la búsqueda") ;
+               context.WriteHtmlText( "</td><td>") ;
+               context.SendWebValue( AV16Texto) ;
+               context.WriteHtmlText( "</td></tr>") ;
+            }
+            AV6i = (int)(AV6i+1);
+         }
       }
 
       /// <summary>'LOAD': the fields take the values of the section's criteria kept.</summary>
@@ -465,19 +523,27 @@
       }
 
       /// <summary>
-      /// The number of the condition being edited; it is read by E11012, S112 and GetSelfLink.
+      /// The number of the condition being edited; it is read by E11012, S112, S142 and GetSelfLink,
+      /// and S122 sets it to 0 for a new condition.
       /// </summary>
       private short AV5Nro ;
       private short nGotPars ;
       /// <summary>
-      /// The condition being edited. E11012 and S112 reset it to null before each search.
+      /// The condition being edited. E11012 and S112 reset it to null before each search; S142
+      /// reuses it for each condition it shows.
       /// </summary>
       private SdtSDTFunBuscar_FunIdiomaItem AV9Item ;
       private short initialized ;
       /// <summary>
-      /// A shared 1-based loop index, reused by both loops in S112 and by the loop in E11012.
+      /// A shared 1-based loop index, reused by both loops in S112, by the loop in E11012 and by
+      /// the outer loop in S142.
       /// </summary>
       private int AV6i ;
+      /// <summary>
+      /// The 1-based index of the lines within a condition shown by S142.
+      /// </summary>
+      private int AV15j ;
+      private string AV16Texto ;
       private string AV10Idiomadesc ;
       private string AV11Lee ;
       private string AV12Habla ;
